The 5D view model exposes only the cumulative cost at the selected time. That figure is the share of each task's cost spread over its duration up to that moment. Nothing tells the user how much cost is tied up in tasks that are actually under way at that moment, or how many tasks are running. The model can already compute the in-progress sum on demand, but it is never kept live or announced. Views such as the cost graph want these figures to update together with the cumulative cost whenever the time or the schedule changes.

Today the model keeps one derived figure alive: `costAtSelectedTime`, a `NotifyObject<decimal>` created in `Init`. `CalculateAndSetCostAtSelectedTime` refreshes it from `GetCumulativeValueAtDate(SelectedTime, FiveDConstants.ColumnCost)`. That handler is subscribed to `selectedTime.PropertyChanged`. The task-row-changed, activity-row-changed and activity-row-deleted handlers also call it directly. Any schedule edit or time scrub therefore recomputes the cumulative value and raises a property change through `RaisePropertyChanged`.

Right next to it sits `GetTemporalValueAtDate`. It sums the full value of a field for every task whose activity window contains the date, with both ends inclusive. Nothing in the model feeds it into a notifying property, so a view that wants "cost of work in progress right now" has to call it itself and guess when to call it again. The other question a planner asks while scrubbing the timeline is how many tasks are active. There is no helper for that at all.

I want two more live figures next to the cumulative one. The first is the in-progress cost at the selected time. The second is the count of tasks in progress at that time. Each gets a plain read-only property and a `...Notify` property that returns the `NotifyObject`, the same pattern as `CostAtSelectedTime` and `CostAtSelectedTimeNotify`. Views that already bind to the cumulative notify object can then bind to the new ones the same way.

The cleanest way to keep them in step is to compute them inside `CalculateAndSetCostAtSelectedTime` itself. That method is already called from every place where the values can go stale: the selected-time subscription and the three row handlers. Putting the new assignments there means no new subscriptions and no risk of missing a trigger. The alternative is separate handlers hooked to the same events. That would duplicate every wiring point and let the figures drift apart if someone later adds a trigger for only one of them. Keeping the method's name is fine. It is private, and "cost at selected time" still describes the group of values it sets.

For the count I need a small public method, `GetActiveTaskCountAtDate`, next to `GetTemporalValueAtDate`. I want it to agree with the in-progress cost, so it mirrors that method's rules. It walks `Schedule.ActivityTimeline.Rows` and considers each task only through its first activity row, using a `tasksConsidered` list. It counts the task when the date satisfies `CompareTo(StartDate) >= 0` and `CompareTo(EndDate) <= 0`. Without that mirroring, a task with several activity rows could add to the count but not to the cost, and the two figures would disagree. It also returns 0 on the same `Schedule == null` guard the other two methods use.

Initialisation order matters. `CalculateAndSetCostAtSelectedTime` is attached to `selectedTime.PropertyChanged` inside `Init`, and it will now touch the new notify objects. I therefore create both of them immediately after `costAtSelectedTime` and before that subscription line, with starting values `Decimal.Zero` and `0`. `NotifyObject` is already used with `DateTime`, `decimal` and `string`, so `NotifyObject<int>` should work the same way. Each is constructed with a lambda to its public property, `this`, and `RaisePropertyChanged`, so property-change notifications carry the right names.

Serialisation must not change. The model is written through `XmlSerializer` (the attributes show that), and I do not want a new element appearing in saved projects. So I mark all four new public properties `[XmlIgnore]`. The read-only ones would probably be skipped anyway, but being explicit costs nothing. The existing `CostAtSelectedTime`, `ScheduleXml` and everything callers use stay untouched. The cost graph's subscriptions to `OnScheduleDataSetLoaded`, `OnScheduleDataSetTaskRowChanged` and `OnSelectedTimeChanged` keep behaving as before. The MS Project importer calls `Task_TaskRowChanged(null, null)` and `ActivityTimeline_ActivityTimelineRowChanged(null, null)`; those calls still work, since the sender and event are simply passed through and the new calculations ignore them.

Take an example: one task with Cost 1000 and an activity running from 1 January to 11 January, with the selected time at 6 January. Currently only the cumulative figure is live. The time ratio is 5 days over 10 days, which is 0.5, so it gives 500. After the change, `CostAtSelectedTime` is still 500, `ActiveCostAtSelectedTime` becomes 1000, and `ActiveTaskCountAtSelectedTime` becomes 1. If I scrub to 12 January, the cumulative figure is 1000 (the ratio is 1 once the date is at or past the end), the active cost drops to 0, and the count drops to 0. At exactly 11 January both windows still include the day, because the comparisons are inclusive. The count is then 1 and the active cost 1000, while the cumulative cost has reached 1000.

One edge case concerns tasks with an empty cost field. `GetTemporalValueAtDate` skips them through `task.IsNull(propertyField)`, but the count does not look at cost. Such a task shows up as active with no cost contribution, which is what I want: it is running, it just has no cost attached. With no activity rows at all, both new figures are zero, matching the cumulative behaviour.

A test should pin down the values around the boundaries. The selected time before the start, on the start, in the middle, on the end and after the end should give a count of 0, 1, 1, 1, 0 and an active cost of 0, C, C, C, 0 for a task of cost C. A second case: a task with two activity rows where only the second row covers the date. The count and the active cost should both ignore it, agreeing with each other. A third: changing a task's Cost while the time is fixed should raise a change on the active-cost notify object through the row-changed path.

@@ -28,6 +28,8 @@
 		private DateTime previousSelectedTime;
 		private NotifyObject<DateTime> selectedTime;
 		private NotifyObject<decimal> costAtSelectedTime;
+		private NotifyObject<decimal> activeCostAtSelectedTime;
+		private NotifyObject<int> activeTaskCountAtSelectedTime;
 		private Dictionary<string, Color> originalColors;
 		private NotifyObject<string> coloringTheme;
 
@@ -138,6 +140,30 @@
 		}
 
 		[XmlIgnore]
+		public decimal ActiveCostAtSelectedTime
+		{
+			get { return activeCostAtSelectedTime.Value; }
+		}
+
+		[XmlIgnore]
+		public NotifyObject<decimal> ActiveCostAtSelectedTimeNotify
+		{
+			get { return activeCostAtSelectedTime; }
+		}
+
+		[XmlIgnore]
+		public int ActiveTaskCountAtSelectedTime
+		{
+			get { return activeTaskCountAtSelectedTime.Value; }
+		}
+
+		[XmlIgnore]
+		public NotifyObject<int> ActiveTaskCountAtSelectedTimeNotify
+		{
+			get { return activeTaskCountAtSelectedTime; }
+		}
+
+		[XmlIgnore]
 		public string ColoringTheme
 		{
 			get { return coloringTheme.Value; }
@@ -182,6 +208,8 @@
 			selectedTime.PropertyChanged += RaiseOnSelectedTimeChanged;
 
 			costAtSelectedTime = new NotifyObject<decimal>(Decimal.Zero, () => this.CostAtSelectedTime, this, RaisePropertyChanged);
+			activeCostAtSelectedTime = new NotifyObject<decimal>(Decimal.Zero, () => this.ActiveCostAtSelectedTime, this, RaisePropertyChanged);
+			activeTaskCountAtSelectedTime = new NotifyObject<int>(0, () => this.ActiveTaskCountAtSelectedTime, this, RaisePropertyChanged);
 
 			selectedTime.PropertyChanged += CalculateAndSetCostAtSelectedTime;
 
@@ -252,9 +280,30 @@
 			return total;
 		}
 
+		public int GetActiveTaskCountAtDate(DateTime date)
+		{
+			if (Schedule == null) return 0;
+			int count = 0;
+			var tasksConsidered = new List<ScheduleDataSet.TaskRow>();
+			foreach (ScheduleDataSet.ActivityTimelineRow act in Schedule.ActivityTimeline.Rows)
+			{
+				var task = act.TaskRow;
+				if (!tasksConsidered.Contains(task))
+				{
+					if (date.CompareTo(act.StartDate) >= 0 && date.CompareTo(act.EndDate) <= 0)
+						count++;
+					tasksConsidered.Add(task);
+				}
+			}
+
+			return count;
+		}
+
 		private void CalculateAndSetCostAtSelectedTime(object sender, PropertyChangedEventArgs e)
 		{
 			costAtSelectedTime.Value = GetCumulativeValueAtDate(SelectedTime, FiveDConstants.ColumnCost);
+			activeCostAtSelectedTime.Value = GetTemporalValueAtDate(SelectedTime, FiveDConstants.ColumnCost);
+			activeTaskCountAtSelectedTime.Value = GetActiveTaskCountAtDate(SelectedTime);
 		}
 
 		public void BeginUpdate()
